A MenuMode round only ends while exactly one player is alive. If the last two die in the same update, nobody is left and the round runs on forever. If one outlives the other by a single update, the mode finishes at once, so a survivor about to die still wins. Afterwards the ending is repeated on every update, and nothing records who won.

Hold the result open for about a second and a half, count everyone being dead as a draw, carry out the ending once per round, and let other code ask for the winner or a draw.

The end check counts the entries in shipManager.activePlayers whose dead flag is not set, and acts only when that count equals one. The comment above the condition says so openly: zero living players, or two or more, leave the mode running. Two or more is right. Zero is a dead end, because once every ship is gone nothing in this check can ever bring the count back to one.

The other weakness is timing. The verdict is taken on the first update in which the count is one. Take two players who hit each other almost together. If both are dead by the same update, the count goes from 2 to 0 and the round hangs. If one dies an update earlier, the count goes from 2 to 1 and the mode finishes immediately, even when something already on its way would have killed the survivor. Nearly identical fights therefore give a hang or a win, depending on update order.

Accepting zero as a second ending value would cure the hang but not the second problem, since the mode would still finish on the first update that saw a count of one. What I want is a short settling period: once the round looks over, keep watching for a fixed time and judge by who is alive when it runs out. I choose 1.5 seconds as a named constant, which should be long enough for shots in flight to land without feeling like a stall. The exact figure is a matter of feel and easy to tune.

That calls for three states: playing, settling and decided. A private enum says this more clearly than a pair of booleans, which would allow a combination that means nothing. While playing, a finished-looking round moves to settling and loads the countdown. While settling, the ending waits until the countdown reaches zero. Once decided, the check returns at the top.

The early return matters in its own right. The update calls the end check whenever gameModeActive is true, and the ending block does not clear that flag, so at present the players are cleared from collision handling again on each later update for as long as one is alive. With a decided state the ending happens once. It also freezes the result, so a winner who dies afterwards is still the winner.

The countdown has to move with game time, but checkForEndConditions overrides a method without parameters, and I do not want to alter that signature. So updateGameMode, which already receives gameTime, takes the elapsed seconds off the remaining time before it calls the check. The check only loads the remaining time when settling begins and reads it after that. If something else calls it directly, that extra call cannot shorten the wait.

Zero living players needs care, because it also describes a round that has not begun. An empty activePlayers list has a count of zero, and so does a list whose ships are probably still waiting to spawn. Today both keep running, and they should continue to. I therefore treat zero as an ending only if the list has entries and somebody has been seen alive since the round was set up. A count of one still needs no such history, so a lone player still ends the mode, only after the settling time.

The count can also climb back to two or more during the wait, if a player joins or returns. The round is then plainly not over, so the state goes back to playing, and the next time it looks over the full time is loaded again. A drop from one to zero is different: the round is still over, so the countdown carries on without restarting. A late death changes the verdict but does not lengthen the wait.

Two examples with updates half a second apart. In the first, the counts are 2, 1, 1, 1, 1. The present check finishes on the second update. With the new one, the second update loads 1.5, the following ones bring it to 1.0, 0.5 and 0, and the fifth finishes with the survivor's index. In the second, the counts are 2, 1, 0, 0, 0. The present check again finishes on the second update, with nothing said about the later death, while the new one ends on the fifth as a draw. With 2, 0, 0, 0, 0 the present check never finishes, and the new one draws on the fifth.

For the result I record the index into activePlayers, which the counting loop has at hand, since the last living entry it meets is the only one when the count is one. An index of minus one means no winner. That alone cannot separate a draw from a round in progress, so a second query answers whether the round was drawn, and it is true only in the decided state. The index is meaningful only while the list keeps its order, so callers should read it soon after the mode finishes.

All of this has to be cleared between rounds. setUpGameMode is empty today and serves both starting and resetting, so it is the natural home. Without it, a second round would begin already decided and never end. The consequence is that resetting also wipes the winner. The manager constructs MenuMode with the same five arguments as before, and I leave the constructor alone. Whether the manager copes well with finishing a moment later still has to be checked, though it probably just watches the finished flag.

Tests should pin down the three count sequences above, the empty list and the never-alive list that keep running, and a return to two living players that cancels the countdown. They should also check that collision clearing happens once however many updates follow, that the winner stays fixed after a later death, and that a reset brings back minus one, no draw, and a round able to end again.

@@ -1,8 +1,9 @@
 /*
- * Game mode whose only running logic is watching for a single survivor. Starting it sets the
+ * Game mode whose only running logic is watching for the end of a round. Starting it sets the
  * pick-up chances from the mode data, and each update while active counts the living players in
- * shipManager.activePlayers. When exactly one remains, it removes the players from collision
- * handling, gives every player control again and marks the mode finished and no longer playing.
+ * shipManager.activePlayers. When one or none remains, the round is held open for a short
+ * settling time. After that it removes the players from collision handling, gives every player
+ * control again, marks the mode finished and no longer playing, and records the winner or a draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,24 @@
 {
     public class MenuMode : GameMode
     {
+        // Winner index reported while no round is decided, and after a draw.
+        public const int noWinner = -1;
+
+        // How long a round that looks over is held open before the result is taken.
+        const float settleSeconds = 1.5f;
+
+        enum RoundState
+        {
+            Playing,
+            Settling,
+            Decided
+        }
+
+        RoundState roundState = RoundState.Playing;
+        float settleTimeLeft = 0f;
+        bool playersSeenAlive = false;
+        int winnerIndex = noWinner;
+
         public MenuMode(ContentManager contentManager, string gameModeXML, Random rNGIn, GraphicsDevice deviceIn, GameModeManager managerIn)
             : base(contentManager, gameModeXML, rNGIn, deviceIn, managerIn)
         {
@@ -46,19 +65,39 @@
 
         public override void checkForEndConditions()
         {
+            // The ending is carried out once; the result then stands until the next set up.
+            if (roundState == RoundState.Decided)
+            {
+                return;
+            }
+
             int activePlayerCount = 0;
+            int survivorIndex = noWinner;
 
             for (int p = 0; p < shipManager.activePlayers.Count; p++)
             {
                 if (!shipManager.activePlayers[p].dead)
                 {
                     activePlayerCount++;
+                    survivorIndex = p;
+                    playersSeenAlive = true;
                 }
             }
 
-            // Only a count of exactly one ends the mode; zero living players, or two or more,
-            // leave it running.
-            if (activePlayerCount == 1)
+            // Zero living players only counts as an ending once somebody has been alive, so a
+            // round that is still waiting for its players keeps running.
+            bool everyoneDied = activePlayerCount == 0 && playersSeenAlive && shipManager.activePlayers.Count > 0;
+
+            if (activePlayerCount != 1 && !everyoneDied)
+            {
+                roundState = RoundState.Playing;
+            }
+            else if (roundState == RoundState.Playing)
+            {
+                roundState = RoundState.Settling;
+                settleTimeLeft = settleSeconds;
+            }
+            else if (settleTimeLeft <= 0f)
             {
                 collisionManager.clearPlayers();
                 for (int p = 0; p < shipManager.activePlayers.Count; p++)
@@ -70,6 +109,8 @@
 
                 gameModeFinished = true;
                 gameModePlay = false;
+                winnerIndex = survivorIndex;
+                roundState = RoundState.Decided;
             }
         }
 
@@ -78,9 +119,13 @@
 
         }
 
+        // Both starting and resetting the mode come through here.
         void setUpGameMode()
         {
-
+            roundState = RoundState.Playing;
+            settleTimeLeft = 0f;
+            playersSeenAlive = false;
+            winnerIndex = noWinner;
         }
 
         void resetPlayers()
@@ -92,6 +137,11 @@
         {
             if (gameModeActive)
             {
+                if (roundState == RoundState.Settling)
+                {
+                    settleTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+
                 checkForEndConditions();
             }
         }
@@ -101,6 +151,17 @@
            
         }
 
+        // Index into shipManager.activePlayers of the winner, or noWinner.
+        public int getWinnerIndex()
+        {
+            return winnerIndex;
+        }
+
+        public bool isDraw()
+        {
+            return roundState == RoundState.Decided && winnerIndex == noWinner;
+        }
+
         public Vector3 getCurrentCameraPosition()
         {
             return currentCameraPosition;
